repeat_set_b reads its pair of expressions by cutting the remaining program text at every comma. A comma inside brackets or quotes is cut as well. So a first expression such as F(A,B), or a quoted value holding a comma, is broken apart, and compute_b gets meaningless fragments. The pair should be separated only at commas that stand outside brackets and quotes. Text whose brackets or quotes do not balance should be refused rather than cut at an arbitrary inner comma. Plain "A,B" text must behave exactly as it does today.

repeat_set_b runs edit_b over the program text and takes the text from z_n.prog_n.i onward. It passes that through space_cut_v and then calls z_n.split_sx(a.s, ','). The first part goes to compute_b with i_ni and the second, if there is one, with j_n. Between the split and the first evaluation it resets i_n.i to 0 and j_n.i to 1. The split is purely character-based, so every comma counts, wherever it stands.

That is where the weakness lies. The method's job is to read two expressions, and expressions are exactly the kind of text that carries commas of its own: argument lists inside parentheses, and quoted literals. Take remaining text "F(A,B),C". Today sx becomes "F(A", "B)" and "C". compute_b is asked to evaluate "F(A", which is probably refused, so the caller sees false. In the fetch loop a false sends the program to AL_END. Take "'X,Y',2": today sx is "'X", "Y'" and "2", so the first value is computed from half a literal. Neither outcome is what the program author wrote.

What I want is a split that tracks nesting while it walks the text. It keeps a stack of open brackets and remembers whether it is inside a quote. It cuts only at a comma met while the stack is empty and no quote is open. With that, "F(A,B),C" gives "F(A,B)" and "C", and "'X,Y',2" gives "'X,Y'" and "2". Text with no bracket and no quote walks through the same code path and is cut at every comma, keeping empty parts the way a plain split does. So "A,B" still gives "A" and "B", and "A," still gives "A" and an empty second part. Existing programs that never nest see no difference in sx or in the values computed.

I could keep split_sx and repair the pieces afterwards by gluing neighbours together until the brackets balance. That needs the same bracket and quote bookkeeping anyway and is harder to reason about when quotes are involved. I could also rewrite compute_b to consume text up to a comma and report where it stopped. That reaches into code shared by every other caller of compute_b and changes a contract I would rather not touch for this. A small splitter owned by this file is the narrowest fix. It also keeps sx being a string array filled by this method, which other parts of the class probably still read after a scan.

For the bracket kinds I pair "(" with ")", "[" with "]" and "{" with "}". I keep them in two strings matched by position, beside the other SQL text constants. I store the index of the opener on the stack. A closer pops only when it matches the innermost opener, so "(A],B" is recognised as mismatched instead of being silently accepted. Quotes are single and double quote. Inside a quote, only the same quote character ends it, so brackets and commas inside are ignored. A doubled quote such as '' closes and immediately reopens, which keeps the text inside the literal without any special escape handling.

Balance matters for the result as well as for the split. If a bracket or a quote is still open at the end, or a closer has no matching opener, the text is malformed. Cutting it anyway would feed compute_b pieces chosen by accident. So the splitter reports balance as a bool and fills the parts list regardless, cutting only at the commas it met outside every bracket. repeat_set_b stores those parts in sx as before and then refuses with false. For "(A,B" today sx is "(A" and "B". With the new split it is the single part "(A,B", and the method returns false. Since compute_b would very probably have rejected "(A" too, the caller most likely already sees false here. Now the refusal is deliberate rather than incidental.

I keep the order of effects in repeat_set_b deliberately. The field comment on i_n and j_n says the method resets i_n.i and j_n.i on every call. So the resets stay after the split and before any early return, including the new one for unbalanced text. A refused call therefore leaves i_n.i at 0 and j_n.i at 1, just as a call that fails inside compute_b does today. The edit_b call, the substring from z_n.prog_n.i and the space_cut_v step stay untouched ahead of the split.

The evaluation part of the method does not need to change. sx[0] is still trimmed and evaluated into the caller's holder. The second part is still evaluated into j_n only when z_n.count(sx) is above 1. Extra parts after the second are still ignored, so "A,B,C" behaves as before. Commas nested in brackets no longer count towards those parts. The existing comments about "A" and "A,B,C" stay true and need no change. The comment that used "A,B" as its only example needs to show the nested case too, and the file header needs to say how the pair is separated now.

There are a few edge cases. A lone apostrophe in the text now opens a quote that never closes, so the whole call returns false where today the pieces would reach compute_b. I believe repeat expressions do not use a bare apostrophe for anything else, but that is worth checking against existing program texts. A stray closer at the outer level, as in "A),B", marks the text unbalanced. It does not change the depth, so the split is still "A)" and "B" while the method returns false. Empty input gives one empty part, matching the plain split, and it still reaches compute_b as before.

The splitter works on the C# string directly, indexing characters and using IndexOf and Substring. That avoids relying on the exact index base of the z_n helpers. The parts are collected in a System.Collections.ArrayList, which the file already uses everywhere, and converted with ToArray(typeof(string)). The nesting stack is a System.Collections.Stack, which needs no new import.

Two signatures matter to callers. repeat_set_b keeps its signature and its bool meaning, so the callers that pass i_n and j_n, or their own holders, still compile and still get false on failure. The new helper and the three character-set constants are private, so nothing outside the class can come to depend on them by accident.

A test should pin down several inputs. "A,B" must still yield parts "A" and "B" and call compute_b twice. "F(A,B),C" must yield "F(A,B)" and "C". "'X,Y',2" must yield "'X,Y'" and "2". "[A,(B,C)],D" must yield "[A,(B,C)]" and "D". "'it''s',1" must keep "'it''s'" whole. "(A,B", "A),B", "(A],B" and "'A,B" must each return false, with i_n.i at 0 and j_n.i at 1 afterwards. "A,B,C" must still ignore "C".

Beyond repeat_set_b itself, only the header comment, the new constants and the new splitter method are touched. _pmx_s and _pmx_wp_s are unrelated to this parsing and stay as they are.

@@ -3,9 +3,10 @@
  * and line counters, per-result counters, join lists, and permission strings. These fields are
  * read and updated across the other parts of the partial class. The methods here do two jobs. The
  * _pmx pair normalises its arguments and asks the database helper for a string. repeat_set_b reads
- * a comma-separated pair of expressions from the current program text and evaluates them through
- * compute_b. z_n and z_mt_n have no initializer, so they must be assigned before any method here
- * runs.
+ * a pair of expressions from the current program text, separated by commas that stand outside
+ * brackets and quotes, and evaluates them through compute_b; text whose brackets or quotes do not
+ * balance is refused. z_n and z_mt_n have no initializer, so they must be assigned before any
+ * method here runs.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -91,6 +92,14 @@
 	public string order_by_s="ORDER BY ";
 	public string group_by_s="GROUP BY ";
 	public string cube_rollup_s="";
+	/// <summary>
+	/// Nesting characters honoured by split_top_b. SPLIT_OPEN_S and SPLIT_CLOSE_S are paired by
+	/// position, so "(" closes with ")", "[" with "]" and "{" with "}". Inside either quote of
+	/// SPLIT_QUOTE_S, brackets and separators are plain text until the same quote appears again.
+	/// </summary>
+	private readonly string SPLIT_OPEN_S="([{";
+	private readonly string SPLIT_CLOSE_S=")]}";
+	private readonly string SPLIT_QUOTE_S="'\"";
 	//============================================================
 	public bool sw_esc_b=true;
 	private int modori_prog=0;
@@ -483,6 +492,12 @@
 	//============================================================
 	//	Ｗｉｎ指標項目計算プログラム
 	//============================================================
+	/// <summary>
+	/// Reads "first,second" from the program text at z_n.prog_n.i and evaluates each side through
+	/// compute_b. Only commas outside brackets and quotes separate the parts, so an expression such
+	/// as F(A,B) or 'A,B' stays whole. Text whose brackets or quotes do not balance is refused with
+	/// false instead of being cut at an inner comma.
+	/// </summary>
 	private bool repeat_set_b(ii_zz_l i_ni, ii_zz_l j_ni)
 	{
 		// Runs edit_b over the current program text in place before reading it; its bool result is
@@ -494,12 +509,19 @@
 		a.s = z_n.substring_s(z_n.prog_s_n.s, z_n.prog_n.i);
 		z_mt_n.space_cut_v(a);
 		// sx is a shared field, so this split replaces whatever an earlier scan left there. For
-		// example, remaining text "A,B" gives parts "A" and "B".
-		sx = z_n.split_sx(a.s, ',');
+		// example, remaining text "A,B" gives parts "A" and "B", while "F(A,B),C" gives "F(A,B)"
+		// and "C" because the comma inside the brackets does not separate.
+		System.Collections.ArrayList parts_a = new System.Collections.ArrayList();
+		bool balanced_b = split_top_b(a.s, ',', parts_a);
+		sx = (string[])parts_a.ToArray(typeof(string));
 		// Defaults of 0 and 1 are set before evaluation, so a missing second part leaves j_n.i at
 		// 1.
 		i_n.i = 0;
 		j_n.i = 1;
+		// An open bracket or quote left at the end, or a closer without its opener, means the
+		// parts were cut by accident; the defaults above are already set when this refuses.
+		if (balanced_b == false)
+		    return false;
 		// The first part is trimmed and evaluated into the caller's holder; failure here stops the
 		// method before the second part is read.
 		if (compute_b(i_ni, z_n.trim_s(sx[0])) == false)
@@ -513,4 +535,61 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Splits s_si at every sep_ci that stands outside brackets and quotes and appends the parts to
+	/// parts_ai, keeping empty parts as a plain split does; text with no bracket or quote gives the
+	/// same parts as z_n.split_sx. Returns false when the text does not balance: a quote left open,
+	/// a bracket left open, or a closing bracket that does not match the innermost open one. The
+	/// parts are filled in that case too, cut only at the separators met outside every bracket.
+	/// </summary>
+	private bool split_top_b(string s_si, char sep_ci, System.Collections.ArrayList parts_ai)
+	{
+		System.Collections.Stack open_a = new System.Collections.Stack();
+		bool balanced_b = true;
+		char quote_c = '\0';
+		int part_start = 0;
+		for (int k = 0; k < s_si.Length; k++)
+		{
+			char c = s_si[k];
+			// Inside a quote only the same quote character ends it. A doubled quote closes and
+			// reopens at once, so 'it''s' stays one literal.
+			if (quote_c != '\0')
+			{
+				if (c == quote_c) quote_c = '\0';
+				continue;
+			}
+			if (0 <= SPLIT_QUOTE_S.IndexOf(c))
+			{
+				quote_c = c;
+				continue;
+			}
+			// The stack holds the position of each opener in SPLIT_OPEN_S, which is also the
+			// position of its closer in SPLIT_CLOSE_S.
+			int open_k = SPLIT_OPEN_S.IndexOf(c);
+			if (0 <= open_k)
+			{
+				open_a.Push(open_k);
+				continue;
+			}
+			int close_k = SPLIT_CLOSE_S.IndexOf(c);
+			if (0 <= close_k)
+			{
+				// A closer pops only its own opener; a stray or mismatched closer leaves the
+				// nesting as it is and marks the text unbalanced.
+				if (0 < open_a.Count && (int)open_a.Peek() == close_k) open_a.Pop();
+				else balanced_b = false;
+				continue;
+			}
+			if (c == sep_ci && open_a.Count == 0)
+			{
+				parts_ai.Add(s_si.Substring(part_start, k - part_start));
+				part_start = k + 1;
+			}
+		}
+		// The text after the last separator is always a part, so "" gives one empty part and
+		// "A," gives "A" and an empty part.
+		parts_ai.Add(s_si.Substring(part_start));
+		if (quote_c != '\0' || 0 < open_a.Count) balanced_b = false;
+		return balanced_b;
+	}
 }
